The Test button on an action only pops up a box that says "test", so it tells the user nothing about the action they are editing. An action can easily be saved in an unusable state: no target entity, an empty condition, a field expression without an attribute or without a formula, or the same attribute set twice. Nothing points any of this out until the rule runs. The Test command should check the action's own settings and list every problem it finds, or confirm that there are none. Other code should also be able to ask whether an action is valid.

Today `TestCommandExecute` calls `MessageBox.Show("test")` and does nothing else. The constructor binds `TestCommand` to that method through `CommandFactory.CreateCommand`, so whatever button uses the command shows the same fixed text for every action. The command has the right name and wiring, but it has no behaviour. `CrmAction` already holds everything needed to judge whether an action makes sense. That includes the target entity, the depth and loop settings, the condition, and the array of `FieldExpressions`. A real test of the action belongs here, next to that data.

What counts as wrong has to come from what the class itself shows. `Resume` already treats `Abort` as the one type that has no entity and prints "Abort action". Every other type prints "{Type} of {EntityLogicalName}", so an empty name gives a label that ends in " of ". That is the clearest gap, and the check requires a non-blank `EntityLogicalName` for every type except `Abort`. The constructor gives `MaxDepth` 2 and `ForEachParamNumber` -1. I read -1 as "no loop", and a parameter index is 0 or more. So I flag a negative depth and any loop number below -1, and I stay away from stricter limits that the code does not support. The default condition is the literal "true". An empty or missing `ConditionExpression` therefore means the user has cleared it, and the message suggests "true" to always run.

For `FieldExpressions` I check each entry by its 1-based position: a null entry, a blank `AttributeLogicalName`, and a blank `Expression`. I also report any attribute that more than one expression sets. With duplicates only one value can probably win, so that is almost certainly a mistake. The grouping ignores case, because logical names are normally lower case and a stray capital should not hide a clash. Entries that are null or have no name are left out of the duplicate check, since they are already reported on their own.

I leave `ExpressionId` alone. Its default has an empty attribute, an empty expression and `CrmRuleReturnType.None`. That looks like "not used" and is probably fine for several action types. Treating it as an error would flag every freshly created action. I also check no relationship rule on `RelationshipLogicalName`. Which action types need it is not decided in this class, and I would only be guessing at enum members I cannot name with confidence.

The check is a public method, `GetValidationErrors`, that returns a `List<string>` of readable messages. A simple bool would be enough to enable or disable a button, but the Test box needs the reasons, and a list gives both. For the yes/no case I add an `IsValid` property that is true when the list is empty. It carries `[XmlIgnore]`, like `Resume`, so the stored XML format does not change. That matters, because saved triggers are probably deserialized through this same class. Deserialization sets properties, not methods, so the new method cannot affect it either way.

`TestCommandExecute` keeps its name and stays bound the same way in the constructor. It now builds the list and shows one of two boxes. If there are no problems, it shows "{Resume}: no problems found." If there are problems, it shows the `Resume` label, a line break, and each problem on its own line, as a warning with an OK button. Both boxes use the caption "Test action". Putting `Resume` first tells the user which action the report is about when several actions belong to one trigger. `string.Join` receives an array so that it works on older framework overloads, and `Environment.NewLine` comes from `System`, which the file already imports.

Null handling matters because this object is filled by `XmlSerializer`. If the XML holds an explicit empty or odd `Expressions` element, `FieldExpressions` could in theory end up null. So the method works on `FieldExpressions ?? new FieldExpression[0]`. `ConditionExpression` could likewise be null if someone assigns it that way, and the check covers that case with the empty-expression message instead of throwing. `EntityLogicalName` also goes through `string.IsNullOrWhiteSpace`, which covers the null a deserializer might leave as well as a name made only of spaces.

Here is a concrete case. Take a non-Abort action with `EntityLogicalName` "", default depth and loop, the default "true" condition, and two expressions. Both set "name", the second with an empty `Expression`. Today pressing Test shows "test". With the new lines the box starts with the label "{Type} of :" and then lists three problems. The first is "{Type} action has no entity logical name.". The second is "Expression #2 has an empty expression.". The third is "Attribute name is set by more than one expression.". Now take an `Abort` action with no entity and no expressions. It shows "Abort action: no problems found." Its `IsValid` is true, because the entity rule skips `Abort`.

The class already carries `Resume` and the constructor defaults, so the header comment is the one comment this change makes false. It says `TestCommand` shows a message box, and it now needs to say that the command runs the validation and reports the result. The comment on `TestCommand` itself stays true: the command is still not serialized and is still assigned in the constructor. Callers that keep `List<CrmAction>` in `FieldTrigger.Actions` see no change in what they already use. They simply gain `IsValid` and `GetValidationErrors` if they want to flag bad actions in a list.

A test should pin down several things. A default-constructed action with a non-empty entity name gives an empty list. A blank entity is reported for non-Abort types only. `MaxDepth` -1 and `ForEachParamNumber` -2 are each reported, while `ForEachParamNumber` -1 and 0 are not. Duplicate attributes that differ only in case are reported once. A null `FieldExpressions` or null `ConditionExpression` gives messages rather than exceptions. Serializing an action must produce the same XML as before, with no `IsValid` attribute.

I considered putting this checking in the view model or in `FieldTrigger`. But the rules are about a single action's own fields, and the command that shows them already lives on `CrmAction`. Keeping the rules here means any other place that edits or imports actions gets the same answer.

@@ -3,7 +3,8 @@
  * are attributes, and its expressions are child elements. Resume builds a short display label from
  * Type and EntityLogicalName. The constructor sets defaults so a new action can be serialized with
  * empty strings, no expressions and a constant-true Boolean condition. TestCommand is tied to a
- * method that shows a message box.
+ * method that checks the action with GetValidationErrors and reports the result in a message box;
+ * IsValid gives the same check as a yes/no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// True when GetValidationErrors finds nothing to report. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps this computed label out of the serialized XML.
         /// </summary>
         [XmlIgnore]
@@ -73,7 +83,18 @@
 
         public void TestCommandExecute()
         {
-            MessageBox.Show("test");
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                MessageBox.Show(string.Format("{0}: no problems found.", Resume), "Test action");
+                return;
+            }
+
+            MessageBox.Show(
+                string.Format("{0}:{1}{2}", Resume, Environment.NewLine, string.Join(Environment.NewLine, errors.ToArray())),
+                "Test action",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -103,5 +124,51 @@
             };
             TestCommand = CommandFactory.CreateCommand("", TestCommandExecute);
         }
+
+        /// <summary>
+        /// Lists the problems that would keep this action from running as configured. An empty
+        /// list means the action is consistent; the list is rebuilt on every call.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Type != CrmActionType.Abort && string.IsNullOrWhiteSpace(EntityLogicalName))
+                errors.Add(string.Format("{0} action has no entity logical name.", Type));
+
+            if (MaxDepth < 0)
+                errors.Add(string.Format("MaxDepth is {0}; it cannot be negative.", MaxDepth));
+
+            if (ForEachParamNumber < -1)
+                errors.Add(string.Format("ForEachParamNumber is {0}; use -1 for no loop or a parameter number of 0 or more.", ForEachParamNumber));
+
+            if (ConditionExpression == null || string.IsNullOrWhiteSpace(ConditionExpression.Expression))
+                errors.Add("The condition expression is empty; use \"true\" to always run the action.");
+
+            var expressions = FieldExpressions ?? new FieldExpression[0];
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                var expression = expressions[i];
+                if (expression == null)
+                {
+                    errors.Add(string.Format("Expression #{0} is missing.", i + 1));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(expression.AttributeLogicalName))
+                    errors.Add(string.Format("Expression #{0} has no attribute logical name.", i + 1));
+                if (string.IsNullOrWhiteSpace(expression.Expression))
+                    errors.Add(string.Format("Expression #{0} has an empty expression.", i + 1));
+            }
+
+            var duplicates = expressions
+                .Where(e => e != null && !string.IsNullOrWhiteSpace(e.AttributeLogicalName))
+                .GroupBy(e => e.AttributeLogicalName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var name in duplicates)
+                errors.Add(string.Format("Attribute {0} is set by more than one expression.", name));
+
+            return errors;
+        }
     }
 }
